The ticket list adapter builds three kinds of rows, and each builder repeats the same code. The "¡En juego!" and "Sorteada" styling appears three times: the grey and black text, the green status and the red status. The game-icon mapping appears twice, case by case. Adding a game or adjusting a colour means editing every copy, and the copies can drift so that one row type looks different from the others. There should be a single place that defines how a row shows its in-play state and a single place that maps a game to its icon. Every row must look exactly as it does today.

The adapter has three builders: one for plain tickets, one for scanned tickets and one for group participations. Each builder inflates the same row layout and then paints it. The three builders decide "still in play" in different ways. The scanned builder compares the draw date with DateTime.Today. The participation builder adds a 22:00 cut-off and compares with DateTime.Now. The plain builder reads ApuestaPasada. Once that decision is made, all three do the same thing. The title, date and numbers lines go black and the status label reads "¡En juego!" in the green from ColorUtilsAndroid.GetColorGreen(). Otherwise those three lines go to Rgb(155, 155, 155) and the label reads "Sorteada" in Rgb(193, 11, 14). That is five view lookups per branch, written out six times in total.

The icon mapping has the same problem. The scanned and plain builders each contain an identical switch on item.JuegoId over the TipoSorteo values Triple, Animalito, Granjita, Loto3, LottoActivo, LottoActivoInternacional, GuacharoActivo and PuntoRojo. Three of those cases are written separately even though they set the same new_lotto_activo_icon. One of the copies already has a comment pointing back to the other ("Same icon mapping as for scanned tickets"), which shows how easily they can fall out of step.

I want to split this into two parts. Each builder keeps its own rule for whether a play is live, because those rules really differ and belong to the builder. The shared painting moves into one private helper that takes the view and a bool. The icon mapping moves into a second private helper that takes the view and the Boletos. It switches on item.JuegoId exactly as the current code does. Because the switch expression stays the same, I don't have to decide what type JuegoId is, and the int casts on the cases keep working. The three lotto cases can share one body by stacking the case labels. The result does not change, and it shows directly that those games share an icon.

I considered going further and also moving the repeat wiring into a helper, since that is six copies of the same Lite-or-RepetirFragment delegate. I am leaving it for now. It involves click handlers and the Lite download prompt, and I want this step to cover only the visual state, where "same look as today" is easy to check by eye. The repeat wiring can follow on its own.

The scanned builder is the only tricky part. Its drawn branch also handles the prize star: it shows ImgEstrella when Premiado is true and hides it otherwise. A future draw never touches the star, so it stays Gone from the earlier reset even if Premiado is true. To keep that, I store the comparison in a local enJuego. I pass it to the status helper and then run the star logic only under !enJuego. The star lines still run after the colours are set, as they already did inside the old drawn branch. They touch different views, so the order makes no difference. The existing comment about the star being shown only for past draws still holds and moves along with the star logic.

In the participation builder, the comparison becomes the argument itself: fecha >= DateTime.Now. The comment above it explains why Now is used instead of Today, and that stays correct. The 22:00 addition to fecha just before it is unchanged. In the plain builder the argument is !item.ApuestaPasada. The comment above that block described the two looks in detail. I am rewording it to say what the flag means, because the description of the look now belongs in the helper's summary.

Inside the status helper I choose the text colour once with a conditional: Color.Black, or Color.Rgb(155, 155, 155). Both are Android.Graphics.Color values, so the conditional has a single type. I apply that colour to NameSorteo, TxtFechaSorteo and TxtNumbers. I look up TextAprobadoPendiente once and set its text and colour in an if/else. I keep the green call in the if/else instead of the conditional, because I don't want to rely on what GetColorGreen returns beyond the fact that SetTextColor already accepts it today.

In the icon helper I look up ImageSorteo once instead of once per case. Any id that is not listed falls through with no action. The image the layout defines therefore remains, which matches both current switches. The comment about unlisted ids and the shared lotto icon moves into the helper's summary. The call sites keep a short note so a reader knows the mapping is shared.

For example, take a scanned ticket whose FechaSorteo is dated yesterday and whose Premiado is true. Today fecha is below DateTime.Today, so the else branch greys the three lines, writes "Sorteada" in red and makes the star visible. Afterwards enJuego is false, so the helper greys the same three lines and writes the same red "Sorteada", and the guarded block makes the star visible. The same ticket dated tomorrow with Premiado true gives "¡En juego!" in green with the star hidden, both now and afterwards.

A second example is a participation whose fecha_hora_sorteo is today, checked at 21:59. fecha becomes today at 22:00, which is at or after DateTime.Now, so the row reads "¡En juego!" now and still does afterwards. At 22:00:01 the comparison fails and the row reads "Sorteada" in both versions. A plain ticket with JuegoId equal to GuacharoActivo gets new_lotto_activo_icon from the old switch and from the new stacked cases. An id outside the enum keeps the layout default in both versions.

Nothing outside the adapter can see the new helpers. They are private and take no new inputs. The public surface stays as it is: the constructor, Count, the indexer, GetItemId, GetView and the four EventHandler<Boletos> properties. The owning fragment constructs the adapter with its list and assigns the four handlers, and that continues to work without change. No click handler moves, so which controls raise CompartirHandler, AbonarseHandler or the two "abandonar" handlers is unchanged.

A test should render one row for each of the three item types, in both the live and the drawn state, and check that all six rows have the same colours and status text as before. Those are black or Rgb(155, 155, 155) on the three lines, "¡En juego!" in green or "Sorteada" in Rgb(193, 11, 14) on the label. It should also pin the scanned-ticket star rule: a future draw with Premiado true keeps ImgEstrella Gone, and a past one shows it. For the icons, one case per listed TipoSorteo value and one unlisted id are enough to show that both ticket builders still pick the same drawable.

The remaining comments in the three builders either still describe their own decision logic correctly or are updated to point to the shared helpers, so none of them end up describing code that is no longer in that spot.

@@ -131,6 +131,31 @@
         }
 
         /// <summary>
+        /// Paints the title, date and numbers lines and the status label. A play still in play
+        /// gets black text and "¡En juego!" in green. A drawn one gets grey text and "Sorteada" in
+        /// red. Each builder decides enJuego by its own rule, and this keeps the look identical.
+        /// </summary>
+        private void AplicarEstadoSorteo(View view, bool enJuego)
+        {
+            Color colorTexto = enJuego ? Color.Black : Color.Rgb(155, 155, 155);
+            view.FindViewById<TextView>(Resource.Id.NameSorteo).SetTextColor(colorTexto);
+            view.FindViewById<TextView>(Resource.Id.TxtFechaSorteo).SetTextColor(colorTexto);
+            view.FindViewById<TextView>(Resource.Id.TxtNumbers).SetTextColor(colorTexto);
+
+            TextView estado = view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente);
+            if (enJuego)
+            {
+                estado.Text = "¡En juego!";
+                estado.SetTextColor(ColorUtilsAndroid.GetColorGreen());
+            }
+            else
+            {
+                estado.Text = "Sorteada";
+                estado.SetTextColor(Color.Rgb(193, 11, 14));
+            }
+        }
+
+        /// <summary>
         /// Builds a row for a scanned ticket from its inner Boletos. Share and subscribe are always
         /// shown greyed out with no handlers. The in-play state comes from the draw date, not from
         /// a flag.
@@ -166,23 +191,13 @@
             // reads "Sorteada".
             var fecha = CalendarioUtils.ObtenerFechaDatetime(item.FechaSorteo.Split(' ')[0]);
 
-            if (fecha >= DateTime.Today)
-            {
-                view.FindViewById<TextView>(Resource.Id.NameSorteo).SetTextColor(Color.Black);
-                view.FindViewById<TextView>(Resource.Id.TxtFechaSorteo).SetTextColor(Color.Black);
-                view.FindViewById<TextView>(Resource.Id.TxtNumbers).SetTextColor(Color.Black);
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).Text = "¡En juego!";
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).SetTextColor(ColorUtilsAndroid.GetColorGreen());
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.NameSorteo).SetTextColor(Color.Rgb(155, 155, 155));
-                view.FindViewById<TextView>(Resource.Id.TxtFechaSorteo).SetTextColor(Color.Rgb(155, 155, 155));
-                view.FindViewById<TextView>(Resource.Id.TxtNumbers).SetTextColor(Color.Rgb(155, 155, 155));
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).Text = "Sorteada";
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).SetTextColor(Color.Rgb(193, 11, 14));
-                // The prize star is shown only for past draws. A future draw keeps the hidden
-                // state set above even if Premiado is true.
+            bool enJuego = fecha >= DateTime.Today;
+            AplicarEstadoSorteo(view, enJuego);
+
+            // The prize star is shown only for past draws. A future draw keeps the hidden
+            // state set above even if Premiado is true.
+            if (!enJuego)
+            {
                 if (item.Premiado)
                 {
                     view.FindViewById<ImageView>(Resource.Id.ImgEstrella).Visibility = ViewStates.Visible;
@@ -245,36 +260,8 @@
                 };
             }
 
-            // Ids not listed here leave ImageSorteo with whatever image the layout defines.
-            // LottoActivo, LottoActivoInternacional and GuacharoActivo share one icon.
-            switch (item.JuegoId)
-            {
-                case (int)RalsaRex.Enums.TipoSorteo.Triple:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.triple_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.Animalito:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.animalitos_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.Granjita:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_granjita_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.Loto3:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_animalito_lotto_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.LottoActivo:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_lotto_activo_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.LottoActivoInternacional:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_lotto_activo_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.GuacharoActivo:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_lotto_activo_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.PuntoRojo:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_punto_rojo_icon);
-                    break;
-
-            }
+            // The game icon mapping is shared with plain tickets.
+            AplicarIconoSorteo(view, item);
 
             return view;
         }
@@ -315,22 +302,7 @@
 
             // Compared with DateTime.Now rather than Today, because the cut-off above carries an
             // hour.
-            if (fecha >= DateTime.Now)
-            {
-                view.FindViewById<TextView>(Resource.Id.NameSorteo).SetTextColor(Color.Black);
-                view.FindViewById<TextView>(Resource.Id.TxtFechaSorteo).SetTextColor(Color.Black);
-                view.FindViewById<TextView>(Resource.Id.TxtNumbers).SetTextColor(Color.Black);
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).Text = "¡En juego!";
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).SetTextColor(ColorUtilsAndroid.GetColorGreen());
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.NameSorteo).SetTextColor(Color.Rgb(155, 155, 155));
-                view.FindViewById<TextView>(Resource.Id.TxtFechaSorteo).SetTextColor(Color.Rgb(155, 155, 155));
-                view.FindViewById<TextView>(Resource.Id.TxtNumbers).SetTextColor(Color.Rgb(155, 155, 155));
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).Text = "Sorteada";
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).SetTextColor(Color.Rgb(193, 11, 14));
-            }
+            AplicarEstadoSorteo(view, fecha >= DateTime.Now);
 
             ImageView imageView = view.FindViewById<ImageView>(Resource.Id.ImageSorteo);
 
@@ -503,55 +475,11 @@
                 };
             }
 
-            // ApuestaPasada false means "¡En juego!" in black with green status. True means grey
-            // text and red "Sorteada".
-            if (!item.ApuestaPasada)
-            {
-                view.FindViewById<TextView>(Resource.Id.NameSorteo).SetTextColor(Color.Black);
-                view.FindViewById<TextView>(Resource.Id.TxtFechaSorteo).SetTextColor(Color.Black);
-                view.FindViewById<TextView>(Resource.Id.TxtNumbers).SetTextColor(Color.Black);
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).Text = "¡En juego!";
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).SetTextColor(ColorUtilsAndroid.GetColorGreen());
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.NameSorteo).SetTextColor(Color.Rgb(155, 155, 155));
-                view.FindViewById<TextView>(Resource.Id.TxtFechaSorteo).SetTextColor(Color.Rgb(155, 155, 155));
-                view.FindViewById<TextView>(Resource.Id.TxtNumbers).SetTextColor(Color.Rgb(155, 155, 155));
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).Text = "Sorteada";
-                view.FindViewById<TextView>(Resource.Id.TextAprobadoPendiente).SetTextColor(Color.Rgb(193, 11, 14));
-            }
-
-            // Same icon mapping as for scanned tickets. Unlisted ids keep the layout's default
-            // image.
-            switch (item.JuegoId)
-            {
-                case (int)RalsaRex.Enums.TipoSorteo.Triple:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.triple_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.Animalito:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.animalitos_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.Granjita:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_granjita_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.Loto3:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_animalito_lotto_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.LottoActivo:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_lotto_activo_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.LottoActivoInternacional:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_lotto_activo_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.GuacharoActivo:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_lotto_activo_icon);
-                    break;
-                case (int)RalsaRex.Enums.TipoSorteo.PuntoRojo:
-                    view.FindViewById<ImageView>(Resource.Id.ImageSorteo).SetImageResource(Resource.Drawable.new_punto_rojo_icon);
-                    break;
-
-            }
+            // ApuestaPasada false means the ticket is still in play, true means it was drawn.
+            AplicarEstadoSorteo(view, !item.ApuestaPasada);
+
+            // Same icon mapping as for scanned tickets.
+            AplicarIconoSorteo(view, item);
 
             // As with scanned tickets, game ids 6, 7, 8 and 11 cannot be repeated. Here a ticket
             // flagged EsEscanedo is also blocked from repeating.
@@ -604,6 +532,39 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Sets the game icon of a ticket row. Ids not listed here leave ImageSorteo with whatever
+        /// image the layout defines. LottoActivo, LottoActivoInternacional and GuacharoActivo
+        /// share one icon.
+        /// </summary>
+        private void AplicarIconoSorteo(View view, Boletos item)
+        {
+            ImageView imagen = view.FindViewById<ImageView>(Resource.Id.ImageSorteo);
+            switch (item.JuegoId)
+            {
+                case (int)RalsaRex.Enums.TipoSorteo.Triple:
+                    imagen.SetImageResource(Resource.Drawable.triple_icon);
+                    break;
+                case (int)RalsaRex.Enums.TipoSorteo.Animalito:
+                    imagen.SetImageResource(Resource.Drawable.animalitos_icon);
+                    break;
+                case (int)RalsaRex.Enums.TipoSorteo.Granjita:
+                    imagen.SetImageResource(Resource.Drawable.new_granjita_icon);
+                    break;
+                case (int)RalsaRex.Enums.TipoSorteo.Loto3:
+                    imagen.SetImageResource(Resource.Drawable.new_animalito_lotto_icon);
+                    break;
+                case (int)RalsaRex.Enums.TipoSorteo.LottoActivo:
+                case (int)RalsaRex.Enums.TipoSorteo.LottoActivoInternacional:
+                case (int)RalsaRex.Enums.TipoSorteo.GuacharoActivo:
+                    imagen.SetImageResource(Resource.Drawable.new_lotto_activo_icon);
+                    break;
+                case (int)RalsaRex.Enums.TipoSorteo.PuntoRojo:
+                    imagen.SetImageResource(Resource.Drawable.new_punto_rojo_icon);
+                    break;
+            }
         }
     }
     /// <summary>
